ParticipantModel spells out the values that make two participants equal twice: once in Equals and once more, with hand-written arithmetic, in GetHashCode. Nothing but a comment keeps the two lists in step, so a value added to one and forgotten in the other would go unnoticed until lookups misbehave. Please have those values stated in a single place that both members follow, and let the hashing become as short as that allows. Which participants count as equal must not change, including how timestamps and missing timestamps compare. The concrete hash numbers may change, since nobody should depend on them.

Equality here rests on four values: Id, PersonReference, ReceivedTimestamp and ReadTimestamp. Equals chains four comparisons over them, and GetHashCode walks the same four again with a seed, a multiplier and an unchecked block. The doc comment on GetHashCode warns that a field hashed there but ignored by Equals lets equal participants hash differently. That warning is the weak spot: the rule is real, but only a reader's attention enforces it.

The two directions of drift differ in harm. A value added only to Equals costs some extra collisions and nothing else. A value added only to GetHashCode breaks the contract, because two equal participants can then land in different buckets of a set or dictionary. Neither mistake stops the build, so I want the list of values to exist once and both members to read it.

A value tuple fits this well. A private property, EqualityValues, returns the four values as a tuple, Equals compares the tuples of both instances, and GetHashCode returns the tuple's hash. The tuple compares each element with the default equality comparer for its type, which is what the present code asks for explicitly for the person reference and both timestamps. For Id the present code uses the string operator, and the default string comparer gives the same ordinal answer. The tuple is a struct, so building it for a comparison puts nothing on the heap.

The obvious smaller step is a helper that does one multiply-and-add, called four times from GetHashCode. It would keep the exact numbers and shorten the method, but the four values would still be written out twice, and that is the actual problem. An anonymous object would also give one list, yet it allocates on every call and cannot be the declared type of a property. I prefer the tuple over both.

Two examples show that equality holds still. Take two participants with id "p1", the same person reference, no read time, and a received time of 10:00 on the same day, once marked UTC and once local. The present comparison of ReceivedTimestamp looks at ticks only, so Equals gives true, and the hashes match because the DateTime hash ignores the kind as well. With tuples the same DateTime equality and hash are used, so the answer is again true with matching hashes. Now give the second participant a read time of 10:05 while the first keeps null: the last comparison fails today, and the fourth tuple element fails tomorrow, so both give false.

Null needs a moment of care in the hash. Today a null timestamp adds 0 after the multiplication, because the default comparer hashes null to 0. The tuple also treats a null element as 0 before mixing, so nothing throws for a participant who has neither received nor read a message. The guards at the top of Equals for the same reference and for null stay where they are, which means the other instance's tuple is only ever read from a real object.

What does change is the number GetHashCode returns, because the tuple mixes its elements in its own way. That is harmless for lookups inside a running process, and I say in the doc comment that the number must not be stored. It is still worth checking that no storage code saves it, though that is improbable. The target framework also has to supply the ValueTuple types, which any reasonably current one does. The explicit comparers were the only reason for the System.Collections.Generic import, so it goes too, and the note about DateTime kinds moves to the new property, where the comparison rules now live.

A test should pin the behaviour and not the number. Equal participants built separately must be equal and hash alike, including with both timestamps null and with timestamps that differ only in kind. Changing any one of the four values must make Equals return false. I would not assert that unequal participants hash differently, since collisions are allowed.

@@ -1,10 +1,10 @@
 /*
  * Holds one chat participant as an immutable value: the person behind it plus optional received
  * and read times. Instances are compared by value, using the id together with all three
- * properties. The hash code is built from the same four values, so equal participants hash alike.
+ * properties. Those four values are listed once, in EqualityValues; Equals and GetHashCode both
+ * work from that list, so equal participants hash alike.
  */
 using System;
-using System.Collections.Generic;
 using RENLAVO.PlatformComponents.Service.Base.Model;
 using RENLAVO.PlatformComponents.Service.Base.Util;
 using RENLAVO.PlatformComponents.Service.Person.Model;
@@ -46,6 +46,18 @@
         /// </summary>
         public bool HasReadAnyMessage => ReadTimestamp.HasValue;
 
+        /// <summary>
+        /// The values that decide whether two participants are equal. Equals and GetHashCode both
+        /// work from this list, so a value added here counts for both.
+        /// </summary>
+        /// <remarks>
+        /// DateTime equality compares ticks only and ignores Kind, so a local value and a UTC
+        /// value with the same clock reading count as equal. Person references are compared
+        /// through their own Equals.
+        /// </remarks>
+        private (string, PersonReferenceModel, DateTime?, DateTime?) EqualityValues =>
+            (Id, PersonReference, ReceivedTimestamp, ReadTimestamp);
+
         public ParticipantModel(string id, PersonReferenceModel personReference, DateTime? receivedTimestamp,
             DateTime? readTimestamp)
             : base(id)
@@ -65,13 +77,7 @@
             if (ReferenceEquals(this, other)) return true;
             if (other == null) return false;
             
-            // DateTime equality compares ticks only and ignores Kind, so a local value and a UTC
-            // value with the same clock reading count as equal. Person references are compared
-            // through their own Equals.
-            return Id == other.Id &&
-                   EqualityComparer<PersonReferenceModel>.Default.Equals(PersonReference, other.PersonReference) &&
-                   EqualityComparer<DateTime?>.Default.Equals(ReceivedTimestamp, other.ReceivedTimestamp) &&
-                   EqualityComparer<DateTime?>.Default.Equals(ReadTimestamp, other.ReadTimestamp);
+            return EqualityValues.Equals(other.EqualityValues);
         }
 
         public override bool Equals(object obj)
@@ -81,24 +87,12 @@
         }
 
         /// <summary>
-        /// Hashes exactly the fields that Equals compares; a field hashed here but ignored by
-        /// Equals would let equal participants hash differently.
+        /// Hashes the same values that Equals compares. The number is only meant for lookups
+        /// within a running process and must not be stored.
         /// </summary>
         public override int GetHashCode()
         {
-            // Unchecked lets the repeated multiply-and-add wrap on overflow instead of throwing in
-            // a checked build.
-            unchecked
-            {
-                var hashCode = -87520560;
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Id);
-                hashCode = hashCode * -1521134295 +
-                           EqualityComparer<PersonReferenceModel>.Default.GetHashCode(PersonReference);
-                hashCode = hashCode * -1521134295 +
-                           EqualityComparer<DateTime?>.Default.GetHashCode(ReceivedTimestamp);
-                hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(ReadTimestamp);
-                return hashCode;
-            }
+            return EqualityValues.GetHashCode();
         }
 
         #endregion
